When I type a name in the save dialog, nothing tells me whether OK will overwrite a saved entry or create a new one. The match ignores case, so typing "report" replaces a saved "Report" without a word, and I only find out afterwards.

Please have the dialog say, while the name is being typed, whether it would save a new entry or overwrite a saved one, and in that case which one, in its saved spelling. A blank name should announce nothing. What OK does and what callers get back must stay the same, and the list should keep its height.

The decision between overwriting and saving anew falls inside BtnOK_Click. It trims the text, returns if nothing is left, and then looks through the DataView for the first row whose Name equals the typed text under StringComparison.CurrentCultureIgnoreCase. If there is a hit, AsNewItem becomes false and Value becomes that row; otherwise AsNewItem is true and Value is the typed name. All of this happens after the user has committed, and none of it appears on the form.

The bottom panel holds only the name box, OK and Cancel, so the outcome of pressing OK has to be guessed by comparing the box with the list. That is easy for an identical name, but much less so when the two differ only in case, and a long list may have the matching row scrolled out of sight. The rule itself is sensible and documented. What is missing is that the dialog never says what the rule has concluded.

One alternative is a confirmation question when OK hits a saved name. I don't favour that: picking an entry in order to overwrite it is a normal use of this dialog, and a double-click is meant to confirm at once. A question would put an extra step in front of the people who know exactly what they are doing. A line of text under the box informs everyone and interrupts nobody.

Highlighting the matching row in the list would also be possible, but picking an entry copies its Name into the box. Selecting a row from code while someone types "report" would therefore rewrite the box to "Report" under the cursor unless that path were suppressed. It would also say nothing explicit for a new name. The text line avoids this feedback loop entirely.

The announcement is only worth having if it can never disagree with OK. So I move the lookup out of BtnOK_Click into one helper that returns the matching DataRowView or null, and both the button handler and the hint call it. The comparison and the first-hit rule move over unchanged, together with the comment explaining them. The hint trims the text just as the handler does, so surrounding spaces cannot lead the two to different answers.

Take a table with one saved entry, "Report". Typing "report" today changes nothing on the form apart from the box, and OK then yields AsNewItem false with the "Report" row. With the change the line reads "Overwrites: Report" as soon as the last letter is in, assuming the texts come back untranslated, and OK yields the same result as before. Typing "Report 2" shows "Saves a new entry", and OK still gives AsNewItem true with the string "Report 2".

For a box holding only spaces the trimmed length is 0, and OK does nothing. Announcing a new entry there would be false, so the hint is empty in that case. For a match I show the row's own Name and not the typed text, because the saved spelling is what identifies the entry about to be replaced. If two saved names differ only in case, the first one is the one OK takes, and the hint names that same one, which makes an existing oddity visible without altering it.

Names are free text, which matters for a Label. An ampersand would normally be swallowed as a mnemonic marker, so "Profit & Loss" would be shown wrongly; UseMnemonic has to be false. A long name can exceed the 284 pixels available, so AutoEllipsis cuts it off cleanly. I also join the translated word and the name by plain concatenation instead of a format string, so a translation containing stray braces cannot throw while somebody is typing.

The hint listens to TextChanged on the box, which covers typing, pasting and a name copied in from the list alike. The starting name is probably assigned through the same Text property once the form is up, so it should be covered too. If the box begins and stays empty, no event is needed, because the label starts empty as well. The two texts go through GetTranslation once in the constructor, not on every keystroke. They are new keys, so it still has to be checked how that method treats a key it has no translation for; probably it hands the key back.

The layout needs room for one more line. The panel grows from 64 to 84 pixels and the buttons move from 34 to 54, which leaves the same 6 pixels beneath them. The client height goes from 300 to 320, so the list above still gets 236 pixels. A caller notices nothing except a dialog that is 20 pixels taller, since the result object is filled exactly as it is now.

A test should pin the agreement between hint and result. For "report", " Report " and "Report 2" against a saved "Report", the line and AsNewItem must tell the same story, and the first two must name "Report". Blank text must leave the line empty and the dialog open. Clearing the box after a match deserves a case of its own, because a leftover overwrite message would be worse than none. A name with an ampersand is worth a quick look on screen.

@@ -3,7 +3,8 @@
  * ShowSaveDialog builds the form over a DataView of the given table, shows it modally and returns
  * the result object that BtnOK_Click fills. The form is disposed on return, but the result object
  * is returned to the caller. Picking a list entry copies its Name into the box, and a double-click
- * confirms it at once.
+ * confirms it at once. A line under the box tells, as the name changes, whether OK would overwrite
+ * a saved entry or save a new one.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Asks for the name a layout is saved under. The saved ones are listed (column Name); choosing
     /// one and keeping its name overwrites it (AsNewItem false, Value its DataRowView), any other
-    /// name saves a new one (AsNewItem true, Value the name).
+    /// name saves a new one (AsNewItem true, Value the name). Which of the two applies is shown
+    /// while the name is typed.
     /// </summary>
     public class frmSaveDialog : RadForm
     {
@@ -25,6 +27,9 @@
         private readonly RadTextBox txtName = new RadTextBox();
         private readonly RadButton btnOK = new RadButton();
         private readonly RadButton btnCancel = new RadButton();
+        private readonly Label lblHint = new Label();
+        private readonly string hintNew;
+        private readonly string hintOverwrite;
         private readonly SaveDialogResult result = new SaveDialogResult();
 
         private frmSaveDialog(DataTable items, string caption, string defaultName)
@@ -39,24 +44,34 @@
             };
             lstItems.DoubleClick += (s, e) => BtnOK_Click(s, e);
 
-            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 64 };
+            // Looked up once here, as the hint is renewed on every keystroke.
+            hintNew = Translations.Translation.GetTranslation("Saves a new entry");
+            hintOverwrite = Translations.Translation.GetTranslation("Overwrites");
+
+            var bottom = new Panel { Dock = DockStyle.Bottom, Height = 84 };
             txtName.Location = new System.Drawing.Point(8, 8);
             txtName.Size = new System.Drawing.Size(284, 20);
+            txtName.TextChanged += (s, e) => UpdateHint();
+            lblHint.Location = new System.Drawing.Point(8, 32);
+            lblHint.Size = new System.Drawing.Size(284, 16);
+            // The hint contains saved names: an & is shown as it is, a long name is cut off.
+            lblHint.UseMnemonic = false;
+            lblHint.AutoEllipsis = true;
             btnOK.Text = Translations.Translation.GetTranslation("OK");
-            btnOK.Location = new System.Drawing.Point(130, 34);
+            btnOK.Location = new System.Drawing.Point(130, 54);
             btnOK.Size = new System.Drawing.Size(78, 24);
             btnOK.Click += BtnOK_Click;
             btnCancel.Text = Translations.Translation.GetTranslation("Cancel");
-            btnCancel.Location = new System.Drawing.Point(214, 34);
+            btnCancel.Location = new System.Drawing.Point(214, 54);
             btnCancel.Size = new System.Drawing.Size(78, 24);
             btnCancel.DialogResult = DialogResult.Cancel;
-            bottom.Controls.AddRange(new Control[] { txtName, btnOK, btnCancel });
+            bottom.Controls.AddRange(new Control[] { txtName, lblHint, btnOK, btnCancel });
 
             Controls.Add(lstItems);
             Controls.Add(bottom);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(300, 300);
+            ClientSize = new System.Drawing.Size(300, 320);
             StartPosition = FormStartPosition.CenterParent;
             Text = Translations.Translation.GetTranslation(caption);
             Shown += (s, e) =>
@@ -76,16 +91,36 @@
             // An empty or blank name does nothing and leaves the dialog open.
             if (name.Length == 0)
                 return;
-            // The match ignores case under the current culture and takes the first hit. For
-            // example, typing "report" when "Report" is saved overwrites "Report".
-            DataRowView existing = ((DataView)lstItems.DataSource).Cast<DataRowView>()
-                .FirstOrDefault(r => string.Equals(r["Name"].ToString(), name, StringComparison.CurrentCultureIgnoreCase));
+            DataRowView existing = FindExisting(name);
             result.AsNewItem = existing == null;
             result.Value = existing != null ? (object)existing : name;
             // OKPressed is set only here. After Cancel, the result is returned as it was
             // constructed.
             result.OKPressed = true;
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns the saved entry that the name would overwrite, or null if it would be a new one.
+        // The match ignores case under the current culture and takes the first hit. For
+        // example, typing "report" when "Report" is saved overwrites "Report".
+        private DataRowView FindExisting(string name)
+        {
+            return ((DataView)lstItems.DataSource).Cast<DataRowView>()
+                .FirstOrDefault(r => string.Equals(r["Name"].ToString(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void UpdateHint()
+        {
+            string name = txtName.Text.Trim();
+            // OK does nothing for an empty or blank name, so there is nothing to announce.
+            if (name.Length == 0)
+            {
+                lblHint.Text = string.Empty;
+                return;
+            }
+            // The saved spelling is shown, as it may differ from the typed one in case.
+            DataRowView existing = FindExisting(name);
+            lblHint.Text = existing != null ? hintOverwrite + ": " + existing["Name"].ToString() : hintNew;
         }
 
         public static SaveDialogResult ShowSaveDialog(DataTable items, string caption, IWin32Window owner, string defaultName)
